Comparing a property of one model with a property of another fails when one is an int and the other an int?. The call compiles, but building the limit throws "Invalid Member Expression", although both lambdas plainly name a property. The same happens when an int property is given where object is expected. Such lambdas should resolve to the property they name. Casts that change the value must still be refused.

GetPropertyInfo casts e.Body straight to MemberExpression and throws when that gives null. That is right for a method call, but a conversion also hides the member: when the property is of a value type and TType is wider than that type, the compiler wraps the access in a Convert node, and the comment beside the check already says so for an int property given as object. The two-model Is makes this easy to hit without any odd typing. Its signature has one TType for both e and eOther, so an int on one side and an int? on the other make the compiler settle on int?, and the int lambda gets wrapped.

Take user.Is(() => user.Id, order, () => order.UserId) with Id as int and UserId as int?. The body for Id is Convert(user.Id) with type int?, the as cast gives null, and ArgumentException is thrown with "Invalid Member Expression". With the conversion looked through, the same body comes down to user.Id and the Id PropertyInfo is returned. The body for order.UserId has no conversion and resolves to UserId either way.

I don't want to look through every conversion. A lambda such as () => (int)user.Price asks for a truncated value, and a PropertyInfo has no room for that, so dropping the cast would quietly build a different condition from the one written. Only conversions that leave the value alone are peeled: T to T?, and boxing or upcasting to an assignable type. Everything else, including int to long, enum to int and int? to int, stays wrapped and keeps throwing as it does now. Giving Is a second type parameter for eOther would be the other route, but it changes a public signature, breaks calls that spell out the type arguments, and does nothing for a property passed as object.

Fields need some care. A bare () => user.id on a field yields null today, because the member is not a PropertyInfo. Once wrapped in a conversion, though, the same field currently throws. If I only unwrapped, that error would turn into a silent null, and the condition would probably end up on the whole model. So when a conversion has been peeled and the member turns out not to be a property, the same ArgumentException is raised. The bare field keeps returning null, since that behaviour is a separate question. Conversions can nest, as in (object)(int?)user.Id, so the peeling repeats, and it accepts ConvertChecked as well for code built in a checked context.

Tests should pin down that the mixed int and int? form of Is builds a composer holding both properties, and that an int property given as object resolves to that property. They should also show that (int)user.Price, a method call and a converted field each still throw ArgumentException. The summary on Is should mention the mixed nullable case, and the one on GetPropertyInfo has to stop claiming that only a plain member access is accepted.

@@ -56,7 +56,8 @@
         /// Compares one model with another, and each side can be narrowed by its own lambda, e for
         /// m and eOther for other. All three trailing parameters are optional. When the lambdas are
         /// left out, TOther and TType cannot be inferred, so such a call must spell out all three
-        /// type arguments.
+        /// type arguments. The two properties may differ in nullability: with an int on one side and
+        /// an int? on the other, TType becomes int? and both lambdas still resolve.
         /// </summary>
         public static QueryLimitComposer Is<T,TOther,TType>(this T m, Expression<Func<TType>> e = null,TOther other = null,Expression<Func<TType>> eOther =null)
             where T : class where TOther :class 
@@ -549,9 +550,25 @@
         }
         
         /// <summary>
-        /// Accepts only a lambda whose body is a member access. () =&gt; user.Name passes, and so
-        /// does () =&gt; user.Name.Length, which yields the Length property of string because only
-        /// the outermost member is read.
+        /// Peels off conversions that leave the value as it is: T to T?, boxing and upcasting. Any
+        /// other conversion, such as int to long or a narrowing cast, stays in place.
+        /// </summary>
+        private static Expression StripConversions(Expression body)
+        {
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                var operand = ((UnaryExpression)body).Operand;
+                if (Nullable.GetUnderlyingType(body.Type) != operand.Type && !body.Type.IsAssignableFrom(operand.Type))
+                    break;
+                body = operand;
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Accepts only a lambda whose body is a member access, bare or inside conversions that
+        /// keep its value. () =&gt; user.Name passes, and so does () =&gt; user.Name.Length, which
+        /// yields the Length property of string because only the outermost member is read.
         /// </summary>
         private static PropertyInfo GetPropertyInfo<T> (this Expression<Func<T>> e, Type declaringType)
         {
@@ -559,16 +576,20 @@
             // rather than e.
             if (e==null)
                 throw new ArgumentNullException("PropertyExpression");
-            var member = e.Body as MemberExpression;
-            // A method call body such as () => user.GetName() throws here. So does a body wrapped
-            // in a conversion, as when TType is given as object for an int property and the
-            // compiler inserts a Convert node.
+            var body = StripConversions(e.Body);
+            var member = body as MemberExpression;
+            // A method call body such as () => user.GetName() throws here. So does a cast that
+            // changes the value, such as () => (int)user.Price, because a PropertyInfo cannot
+            // carry the cast.
             if (member == null)
                 throw new ArgumentException("Invalid Member Expression", "e");
             // The as cast returns null when the member is a field, so () => user.id for a field id
             // returns null instead of throwing. That null is passed to the composer the same way
             // as the explicit null of the lambda-free overloads.
             var property = member.Member as PropertyInfo;
+            // A field inside a conversion is refused rather than turned into that null.
+            if (property == null && body != e.Body)
+                throw new ArgumentException("Invalid Member Expression", "e");
             return property ; 
         }
     }
